The date dialog only copes with command strings that fit its layout exactly. A shortened offset such as ^D+5, or a bare ^D%, makes loading throw, so the user cannot open the dialog to repair the text. An unknown date kind leaves no kind selected, and OK then keeps the old text as its base. The dialog should open for any text. Whatever it can read should appear as it does today, an unreadable offset should show as no offset, and an unknown kind should show as the default. OK should then always write what the dialog shows.

The load handler reads DateText by position. It looks at index 2 to decide between a plain ^D with an optional sign and a ^D% with a kind letter, and then slices the offset out with Substring and decimal.Parse. Every slice trusts that the text is long enough and that the slice is a number. When either is untrue, an exception leaves the handler, and the one screen meant for correcting such a string is the one that fails on it.

Take ^D+5 through the present lines. Its length is 4 and index 2 is a plus, so the default kind is checked and the offset box is ticked. Index 3 is the character 5, neither Y nor M, so the code goes on to DateText.Substring(2, 5). Only two characters remain from there, and the call throws ArgumentOutOfRangeException. By then the dialog is half set up, with the offset ticked and no value behind it.

A bare ^D% fails a little differently. Index 2 is a percent sign, so the code compares DateText[3] with y, m and d, and there is no index 3. A one-character text fails even earlier, at DateText[2], because the first condition only lets a length of exactly 2 short-circuit. In each case a length is assumed at the point where it should be asked about.

The quieter problem is a kind letter that is none of y, m and d. With ^D%x+0005.12 all three comparisons are false, so no date radio gets checked, yet the offset is still read as 5 and 12. In BtnOK_Click the loop over group_Date replaces DateText only when it meets a checked radio. Unless the user happens to pick one, the old text survives as the base, old offset included, and the newly built offset is then probably appended behind it. A text like ^DX, which matches neither branch, ends up without a checked radio in the same way.

So there are two causes: the reading has no notion of an offset that does not fit, and nothing guarantees a selected kind. For the second I want rb_Default checked before any parsing starts. The radios sit together in group_Date and exclude one another, so a known letter simply takes the selection over, and an unknown one leaves the default standing. The separate else branch for an empty text then has no work left, since that case is covered by the same assignment.

For the first cause, I notice that the two offset blocks are the same code with every index shifted by two: sign at 2 or 4, letter at 3 or 5, digits at 4 or 6. Adding length and parse checks to both copies would double an already repetitive stretch and invite the copies to drift apart. One method that takes the index of the sign serves both branches, and the checks live in one place. I call it LoadOffset, invoked with 2 after a plain ^D and with 4 after a kind letter.

I also consider wrapping the whole parse in a catch. That is shorter, but it leaves the controls in whatever state they had reached when the exception arrived, such as a ticked offset box with only the first value filled in. I prefer to read every part first and touch the controls only once all parts are good. An offset is then either shown completely or not at all, which is also easier to explain to a user than a partly loaded one.

A regular expression for the whole command is another candidate, and it is tempting because it states the layout in one line. It would, however, be stricter than the present code. Today anything that follows a complete offset is ignored, and the character between the two values is never compared with a dot. Strings that load now might stop loading, and tightening the format is not the aim here. Position-based reading with the same slices keeps accepting exactly what is accepted today.

For the same reason I stay with the plain decimal.TryParse overload. It uses the same number style and current culture as the decimal.Parse call it replaces, so a slice that parses today gives the same value. The other thing that can throw is assigning a number outside a NumericUpDown's limits, so the small reader called TryReadValue compares the result with the Minimum and Maximum of the box it is meant for. An offset like +0005.99, whose second value is probably past that box's maximum, is then treated as unreadable.

Well-formed text must come out unchanged, and the tests open the dialog with ^D-0005.12 and ^D%m+M0003. For the first, the sign is at index 2 and the character after it is 0, so the method reads -0005 and then 12, giving -5 and 12 just as Substring(2, 5) and Substring(8, 2) do now. For the second, the month kind is selected, the letter at index 5 is M, and the plus joined to 0003 gives 3 in numericUpDown4 with rb_M checked. Both texts are ten characters long, exactly the length their last slice needs.

Now the broken inputs. For ^D+5 the slice of four digits would have to reach index 6, the text ends before that, and the method returns with the offset box untouched and the default kind selected. ^D% no longer enters the percent branch, because that now requires more than three characters, so it shows the default kind. ^D%m+ keeps its month selection and loses only the lone sign. ^D%x+0005.12 shows the default kind with 5 and 12, so the rebuild starts again from ^D.

There is a cost I accept knowingly. A user who opens ^DX and presses OK without changing anything keeps ^DX today and gets ^D afterwards. That follows from the rule that OK writes what the dialog shows, and the dialog has no way to show a kind it does not know. Loading itself never assigns DateText, so merely opening the dialog loses nothing.

The order of assignments inside the method deserves some care. I tick chkBox_Expiry before choosing the offset radio, as the present code does, so its CheckedChanged handler enables the offset table first. The method also checks rb_DH explicitly for the dotted form. The load handler normally has that radio selected already, in which case the assignment changes nothing, but it means the method does not depend on that earlier default.

A test should pin both well-formed strings to their present values, including the negative sign and the month letter. Beyond that it should load ^D+5, ^D%, a single character and an offset with an out-of-range second value, and assert that nothing throws and that the offset box stays unticked. The most valuable case is ^D%x+0005.12 followed by OK, because it checks that the result begins again at ^D and carries the offset once.

@@ -3,6 +3,8 @@
  * ^D, into the date-kind radio buttons and an optional offset. On OK it rebuilds DateText from
  * those controls. The offset takes one of three forms, chosen by rb_DH, rb_Y or rb_M: a sign with
  * four digits, '.', and a two-digit value; or a sign, the letter Y or M, and four digits.
+ * A text that does not fit these forms still loads: an unknown date kind shows as the default kind,
+ * and an offset that cannot be read in full shows as no offset.
  * DateFormatText is matched against each format row's Tag on load and read back from the selected
  * row on OK.
  */
@@ -72,51 +74,23 @@
             panel_Y.Enabled = rb_Y.Checked;
             panel_M.Enabled = rb_M.Checked;
 
+            // The default date kind stands unless the text names one of the other three, so one kind
+            // is always selected.
+            rb_Default.Checked = true;
+
             //　設定された日付情報から
             //　日付ラジオボタンと延長日情報を設定
 
             //　日付情報が存在し
             if (!string.IsNullOrEmpty(DateText))
             {
-                // A text of just "^D" means the default date kind. A sign at index 2 means the
-                // default kind followed directly by an offset.
-                if (DateText.Length == 2 || DateText[2] == '+' || DateText[2] == '-')
+                // A sign at index 2 means the default kind followed directly by an offset. A text of
+                // just "^D" has nothing more to read.
+                if (DateText.Length > 2 && (DateText[2] == '+' || DateText[2] == '-'))
                 {
-                    rb_Default.Checked = true;
-
-                    //　延長日情報存在
-                    if (DateText.Length > 2)
-                    {
-                        // Any characters after "^D" are treated as an offset here. Setting the
-                        // checkbox also raises ChkBox_Expiry_CheckedChanged, which enables the
-                        // offset table.
-                        chkBox_Expiry.Checked = true;
-                        // The layout is a sign at index 2, a letter at index 3, and four digits
-                        // from index 4. The sign is glued back onto the digits, so "^D-Y0003"
-                        // gives -3 years.
-                        if (DateText[3] == 'Y' || DateText[3] == 'M')
-                        {
-                            rb_Y.Checked = DateText[3] == 'Y';
-                            rb_M.Checked = DateText[3] == 'M';
-
-                            if (rb_Y.Checked)
-                                numericUpDown3.Value =
-                                    decimal.Parse(string.Format("{0}{1}", DateText[2], DateText.Substring(4, 4)));
-
-                            if (rb_M.Checked)
-                                numericUpDown4.Value =
-                                    decimal.Parse(string.Format("{0}{1}", DateText[2], DateText.Substring(4, 4)));
-                        }
-                        else
-                        {
-                            // Reads the sign and four digits, then the two characters after the
-                            // '.' at index 7. For example, "^D+0012.05" gives 12 and 5.
-                            numericUpDown1.Value = decimal.Parse(DateText.Substring(2, 5));
-                            numericUpDown2.Value = decimal.Parse(DateText.Substring(8, 2));
-                        }
-                    }
+                    LoadOffset(2);
                 }
-                else if (DateText[2] == '%')
+                else if (DateText.Length > 3 && DateText[2] == '%')
                 {
                     // The letter after '%' picks the date kind. This is the inverse of the "%y",
                     // "%m" and "%d" Tags on the radios that BtnOK_Click reads.
@@ -127,31 +101,9 @@
                     //　延長日
                     if (DateText.Length > 4)
                     {
-                        chkBox_Expiry.Checked = true;
-                        if (DateText[5] == 'Y' || DateText[5] == 'M')
-                        {
-                            rb_Y.Checked = DateText[5] == 'Y';
-                            rb_M.Checked = DateText[5] == 'M';
-
-                            if (rb_Y.Checked)
-                                numericUpDown3.Value =
-                                    decimal.Parse(string.Format("{0}{1}", DateText[4], DateText.Substring(6, 4)));
-
-                            if (rb_M.Checked)
-                                numericUpDown4.Value =
-                                    decimal.Parse(string.Format("{0}{1}", DateText[4], DateText.Substring(6, 4)));
-                        }
-                        else
-                        {
-                            numericUpDown1.Value = decimal.Parse(DateText.Substring(4, 5));
-                            numericUpDown2.Value = decimal.Parse(DateText.Substring(10, 2));
-                        }
+                        LoadOffset(4);
                     }
                 }
-            }
-            else
-            {
-                rb_Default.Checked = true;
             }
 
             //　日付フォーマットを設定
@@ -168,6 +120,53 @@
             listview_Format.OwnerDraw = true;
             listview_Format.DrawItem += Listview_Format_DrawItem;
             listview_Format.MouseDown += Listview_Format_MouseDown;
+        }
+
+        /// <summary>
+        /// 延長日情報を解析して画面に設定する
+        /// </summary>
+        /// <param name="start">DateText内の符号の位置</param>
+        private void LoadOffset(int start)
+        {
+            var sign = DateText[start].ToString();
+            var letter = DateText.Length > start + 1 ? DateText[start + 1] : ' ';
+            decimal first, second;
+
+            // All parts are read before any control changes, so an offset that does not fit its form
+            // is left out as a whole.
+            if (letter == 'Y' || letter == 'M')
+            {
+                // The sign is glued back onto the four digits, so "-Y0003" gives -3 years.
+                var box = letter == 'Y' ? numericUpDown3 : numericUpDown4;
+                if (!TryReadValue(sign, start + 2, 4, box, out first)) return;
+
+                chkBox_Expiry.Checked = true;
+                (letter == 'Y' ? rb_Y : rb_M).Checked = true;
+                box.Value = first;
+            }
+            else
+            {
+                // Four digits follow the sign, then '.' and two more. "+0012.05" gives 12 and 5.
+                if (!TryReadValue(sign, start + 1, 4, numericUpDown1, out first) ||
+                    !TryReadValue(string.Empty, start + 6, 2, numericUpDown2, out second)) return;
+
+                chkBox_Expiry.Checked = true;
+                rb_DH.Checked = true;
+                numericUpDown1.Value = first;
+                numericUpDown2.Value = second;
+            }
+        }
+
+        /// <summary>
+        /// DateTextの一部を数値として読み取り、入力欄の範囲内かを判定する
+        /// </summary>
+        private bool TryReadValue(string sign, int index, int length, NumericUpDown box, out decimal value)
+        {
+            value = 0;
+            if (DateText.Length < index + length) return false;
+
+            return decimal.TryParse(sign + DateText.Substring(index, length), out value) &&
+                   value >= box.Minimum && value <= box.Maximum;
         }
 
         /// <summary>
@@ -240,8 +239,8 @@
             //　日付ボタンが選択されているフォーマットでコマンド文字列を格納する
             foreach (Control c in group_Date.Controls)
             {
-                // The first checked radio in group_Date wins. rb_Default has no Tag, so it yields
-                // just "^D".
+                // The first checked radio in group_Date wins. Load always leaves one checked, so
+                // DateText starts afresh here. rb_Default has no Tag, so it yields just "^D".
                 if (c.GetType() == typeof(RadioButton) && ((RadioButton) c).Checked)
                 {
                     DateText = DATECMD + (string) c.Tag;
